When an invoice is saved with several required fields missing or wrong, the form reports only the first one. The user fixes it, saves again and meets the next message, one round per field. We want a save attempt to report every header field that is missing or invalid in a single message and to put the focus on the first of them. If only one field is at fault, its message and title should stay as they are today. The credit and consignment limit checks should come up only once the header data is complete, so nobody authorises an invoice that still lacks required fields.

VerificaControles is a long ladder. Each required field has its own block that shows a message, moves the focus and returns false. The number, the date and the invoice type form an if / else-if chain, and everything else hangs inside nested else branches. The first gap therefore ends the method, and the user learns nothing about the fields further down.

The cost grows with the number of gaps. Take an invoice with no state, currency "$" with a different default currency, an exchange rate of 1, and no cost center. Today the first save shows "La Estado es requerido." and stops. After that is fixed, the second save shows "El Tipo de Cambio es requerido.", and the third shows "El Centro de Costo es requerido.". That makes three dialogs for information the form has from the start.

The order also causes trouble. The credit question, with its signature in frmFirma, sits directly after the due date checks, and the cash account, state, currency, exit type, seller and cost center come later. Someone can approve going over the credit and then be stopped because the cost center is empty. The next attempt asks for the approval again. The consignment limit likewise comes before those fields.

I want two stages. The first stage looks at the header fields, collects every problem and shows nothing while it does so. The second stage runs only when the first finds nothing, and it keeps the remaining checks in their present order. The limit checks then follow the complete header data naturally, without a separate rule to postpone them.

I consider keeping the single method and replacing each early return with a flag. The nesting works against that: the seller and cost center checks live in the else branch of the currency check, so an empty currency would still hide them. Lifting the field checks into a method of their own, BuscaDatosPendientes, lets each one stand alone and leaves the second half of VerificaControles as it is.

Each problem needs its text, its title and the control to focus, so I keep those three in a small private class, clsDatoPendiente. Every control involved already has Focus called on it, so a plain Control reference is enough. A list keeps the order of discovery, which matches the order of the old ladder, and its first entry is therefore the field that receives the focus today. A missing customer still sends the focus to btnBuscarProveedor, not to the code box.

Collecting means continuing past an empty field, so I have to look for checks that read a value an earlier check has found missing. The customer default rule, the due date and the bank account all read cboTipoFactura.Value. They stay in the else branch of the type check and are skipped when the type is empty. The state, currency, seller and cost center do not depend on the type, so they move out of that branch and are always examined.

The same care applies to the dates. The comparison of dtpFecha with dtpFechaVencimiento makes sense only when both are filled in, and today the early return guarantees that. I remember whether the invoice date is empty and skip the comparison in that case. The comparison itself stays strict, so an equal date still passes. The exchange rate check likewise stays behind a filled currency, with its limit of 1 unchanged: 1 is reported and 1.01 is accepted.

The seller has two blocks today, one for an empty code and one for a Tag of "-1", both with the same text and focus. Collected separately, they could put the same sentence in the message twice. I join them with an or, so there is at most one entry, and the Tag is still read only when the code is filled in. The list of document types and the HabilitaVendedoresVentas setting stay as they are.

For the display, a single problem goes out with exactly the text and title it has now, so the most common case looks the same to the user. With two or more, the message opens with a short heading and gives each original sentence on its own line, under the title "Datos Pendientes". For the invoice above, one save now shows the state, exchange rate and cost center sentences together and puts the focus on cboEstado. With only the exchange rate at 1, the user sees "El Tipo de Cambio es requerido." titled "Tipo Cambio", as before.

I leave the odd wording "La Estado" alone, because the task is about when the messages appear and not about their text. The empty grid also keeps its own message in the second stage. It concerns the lines of the invoice and has no control to focus, and it keeps its place after the limit checks. The later checks can still fail after a credit approval, so the change narrows the repeated signature without ruling it out entirely.

The signature of VerificaControles does not change. Its callers only test the returned boolean, in one place negated and in another directly, so they need nothing new. The header comment and the method summary both describe a ladder that stops at the first failure, so they have to be rewritten to describe the two stages.

One thing remains to be checked outside this code: whether frmMensajes grows to fit several lines. At most nine entries can occur together, because an empty currency rules out the exchange rate entry, and a due date entry and a bank account entry belong to different invoice types. ControlVacio probably also highlights the control it finds empty, since the code calls ControlNormal on the customer box when an empty code is allowed. If so, all the missing fields are highlighted at once, which suits the purpose.

A test should pin down the collected entries rather than the dialog. An empty type together with an empty cost center must yield both entries in that order and must not throw. An empty invoice date on a credit invoice with a due date must yield only the date entry when everything else is valid. A seller code whose Tag is "-1" must yield one entry, not two. A complete header must yield an empty list, so that the credit question is reached only then.

@@ -2,8 +2,9 @@
  * Holds part of the invoice form's save path. VerificaControles validates the form's fields before
  * saving. Three helpers post a discount-commission receipt and credit note, apply a credit note
  * used as payment, and send an invoice to a branch through a WCF service. VerificaControles runs
- * its checks in a fixed order and stops at the first one that fails: it shows a message, usually
- * focuses the control and returns false. For new cash sales it also opens the payment dialog and
+ * in two stages. The first collects every header field that is missing or invalid and reports them
+ * all in one message. The second runs the remaining checks in a fixed order and returns false at
+ * the first one that fails. For new cash sales it also opens the payment dialog and
  * stores the results in the form fields _RegistroPago, _Vuelto, _MontoPuntosaDescontar and
  * _DrNotaCreditoPago. GuardarComisionPorDescuento and AplicarNotaCredito read _RegistroPago, and
  * AplicarNotaCredito also reads _DrNotaCreditoPago, so they work on what that dialog left.
@@ -24,6 +25,23 @@
 {
     public partial class frmComprasVentasInventarioNueva : Form
     {
+        /// <summary>
+        /// One header field that is missing or invalid: the message and title that describe it and
+        /// the control where the user can correct it.
+        /// </summary>
+        private class clsDatoPendiente
+        {
+            public readonly string Mensaje;
+            public readonly string Titulo;
+            public readonly Control Campo;
+
+            public clsDatoPendiente(string pMensaje, string pTitulo, Control pCampo)
+            {
+                Mensaje = pMensaje;
+                Titulo = pTitulo;
+                Campo = pCampo;
+            }
+        }
 
         /// <summary>
         /// Posts a discount commission for a sale in two steps: first a receipt for the commission
@@ -327,32 +345,25 @@
         }
 
         /// <summary>
-        /// Checks the form before saving and returns true only when every check passes. The order
-        /// is: number, date, invoice type, customer or supplier, due date and credit limit,
-        /// consignment limit, cash account, state, currency and exchange rate, exit type, seller,
-        /// cost center, at least one grid row, the edit lock or duplicate number, grid contents,
-        /// accounting period, and last the payment dialog.
+        /// Collects every header field that is missing or invalid, without showing anything. The
+        /// order is: number, date, invoice type, customer or supplier, due date, cash account,
+        /// state, currency and exchange rate, exit type, seller and cost center. The customer, due
+        /// date and cash account rules depend on the invoice type, so they are skipped while it is
+        /// empty. Returns an empty list when the header is complete.
         /// </summary>
-        private bool VerificaControles()
+        private List<clsDatoPendiente> BuscaDatosPendientes()
         {
+            List<clsDatoPendiente> LPendientes = new List<clsDatoPendiente>();
+
             if (clsUtilidades.ControlVacio(txtNumFactura))
-            {
-                new frmMensajes("El Número de Documento es requerido.", "Número Documento", frmMensajes.eMensajesTipo.Informacion);
-                txtNumFactura.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(dtpFecha))
-            {
-                new frmMensajes("La Fecha es requerida.", "Fecha", frmMensajes.eMensajesTipo.Informacion);
-                dtpFecha.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboTipoFactura))
-            {
-                new frmMensajes("El Tipo de Factura es requerido.", "Tipo Factura", frmMensajes.eMensajesTipo.Informacion);
-                cboTipoFactura.Focus();
-                return false;
-            }
+                LPendientes.Add(new clsDatoPendiente("El Número de Documento es requerido.", "Número Documento", txtNumFactura));
+
+            bool LFechaVacia = clsUtilidades.ControlVacio(dtpFecha);
+            if (LFechaVacia)
+                LPendientes.Add(new clsDatoPendiente("La Fecha es requerida.", "Fecha", dtpFecha));
+
+            if (clsUtilidades.ControlVacio(cboTipoFactura))
+                LPendientes.Add(new clsDatoPendiente("El Tipo de Factura es requerido.", "Tipo Factura", cboTipoFactura));
             else
             {
                 // An empty customer code is allowed only when a default is configured and the
@@ -380,12 +391,9 @@
                     }
 
                     if (!LHayCliente)
-                    {
-                        new frmMensajes("El " + strTipoProveedor + " es requerido.", strTipoProveedor, frmMensajes.eMensajesTipo.Informacion);
-                        btnBuscarProveedor.Focus();
-                        return false;
-                    }
-                    clsUtilidades.ControlNormal(txtCodCliente);
+                        LPendientes.Add(new clsDatoPendiente("El " + strTipoProveedor + " es requerido.", strTipoProveedor, btnBuscarProveedor));
+                    else
+                        clsUtilidades.ControlNormal(txtCodCliente);
                 }
 
                 // Crédito and Apartado invoices need a due date that is not before the invoice
@@ -394,19 +402,86 @@
                 if (cboTipoFactura.Value.ToString() == "Crédito" || cboTipoFactura.Value.ToString() == "Apartado")
                 {
                     if (clsUtilidades.ControlVacio(dtpFechaVencimiento))
-                    {
-                        new frmMensajes("La Fecha de Vencimiento es requerida.", "Fecha Vencimiento", frmMensajes.eMensajesTipo.Informacion);
-                        dtpFechaVencimiento.Focus();
-                        return false;
-                    }
-                    clsUtilidades.ControlNormal(dtpFechaVencimiento);
-                    if (dtpFecha.DateTime > dtpFechaVencimiento.DateTime)
-                    {
-                        clsUtilidades.ControlRequerido(dtpFechaVencimiento);
-                        new frmMensajes("La Fecha de Vencimiento debe ser mayor a la Fecha de la Factura.", "Fecha Vencimiento", frmMensajes.eMensajesTipo.Informacion);
-                        dtpFechaVencimiento.Focus();
-                        return false;
-                    }
+                        LPendientes.Add(new clsDatoPendiente("La Fecha de Vencimiento es requerida.", "Fecha Vencimiento", dtpFechaVencimiento));
+                    else
+                    {
+                        clsUtilidades.ControlNormal(dtpFechaVencimiento);
+                        // The dates are compared only when both are filled in.
+                        if (!LFechaVacia && dtpFecha.DateTime > dtpFechaVencimiento.DateTime)
+                        {
+                            clsUtilidades.ControlRequerido(dtpFechaVencimiento);
+                            LPendientes.Add(new clsDatoPendiente("La Fecha de Vencimiento debe ser mayor a la Fecha de la Factura.", "Fecha Vencimiento", dtpFechaVencimiento));
+                        }
+                    }
+                }
+
+                // A bank account is required on cash invoices only when the CuentaContaFacturas
+                // setting is on.
+                if (cboTipoFactura.Value.ToString() == "Contado" && clsDatosGlobales.GConf.CuentaContaFacturas &&
+                    clsUtilidades.ControlVacio(txtCuenta))
+                    LPendientes.Add(new clsDatoPendiente("La Cuenta del Banco es requerida para las facturas de contado.", "Cuenta Bancaria", txtCuenta));
+            }
+
+            if (clsUtilidades.ControlVacio(cboEstado))
+                LPendientes.Add(new clsDatoPendiente("La Estado es requerido.", "Estado", cboEstado));
+
+            if (clsUtilidades.ControlVacio(cboMoneda))
+                LPendientes.Add(new clsDatoPendiente("La Moneda es requerida.", "Moneda", cboMoneda));
+            else
+            {
+                // An exchange rate is required when the invoice is in "$" and the default
+                // currency is another one. A rate of 1 or less counts as missing, so 1 fails
+                // and 1.01 passes.
+                clsUtilidades.ControlNormal(txtTipoCambio);
+                if (cboMoneda.Value.ToString() == "$" && clsDatosGlobales.GConf.MonedaDefecto != "$" &&
+                    double.Parse(txtTipoCambio.Value.ToString()) <= 1)
+                {
+                    clsUtilidades.ControlRequerido(txtTipoCambio);
+                    LPendientes.Add(new clsDatoPendiente("El Tipo de Cambio es requerido.", "Tipo Cambio", txtTipoCambio));
+                }
+            }
+
+            if (_Tipo == clsInfoComprasVentas.Tipos.SalidaMercaderia && clsUtilidades.ControlVacio(cboTipoSalida))
+                LPendientes.Add(new clsDatoPendiente("El Tipo de salida es requerido.", "Tipo de Salida", cboTipoSalida));
+
+            // With HabilitaVendedoresVentas on, sales-side documents need a seller. Both a typed
+            // code and a txtEmpleado.Tag other than "-1" are required, so a typed code whose tag
+            // is still -1 is reported too, once.
+            if ((_Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.VentasMayoristas ||
+                   _Tipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC || _Tipo == clsInfoComprasVentas.Tipos.SalidaMercaderia ||
+                   _Tipo == clsInfoComprasVentas.Tipos.NotaCred || _Tipo == clsInfoComprasVentas.Tipos.NotaDebitoCXC ||
+                   _Tipo == clsInfoComprasVentas.Tipos.NotaSalida || _Tipo == clsInfoComprasVentas.Tipos.Proforma ||
+                   _Tipo == clsInfoComprasVentas.Tipos.OrdenPedido) && clsDatosGlobales.GConf.HabilitaVendedoresVentas)
+            {
+                if (clsUtilidades.ControlVacio(txtCodigoEmpleado) || txtEmpleado.Tag.ToString() == "-1")
+                    LPendientes.Add(new clsDatoPendiente("El vendedor es requerido.", "Vendedor", txtCodigoEmpleado));
+            }
+
+            if (clsUtilidades.ControlVacio(cboCentroCosto))
+                LPendientes.Add(new clsDatoPendiente("El Centro de Costo es requerido.", "Centro Costo", cboCentroCosto));
+
+            return LPendientes;
+        }
+
+        /// <summary>
+        /// Checks the form before saving and returns true only when every check passes. All the
+        /// header fields found by BuscaDatosPendientes are reported together first. Only with a
+        /// complete header do the other checks run, stopping at the first failure: credit limit,
+        /// consignment limit, at least one grid row, the edit lock or duplicate number, grid
+        /// contents, accounting period, and last the payment dialog.
+        /// </summary>
+        private bool VerificaControles()
+        {
+            List<clsDatoPendiente> LPendientes = BuscaDatosPendientes();
+            if (LPendientes.Count > 0)
+            {
+                MuestraDatosPendientes(LPendientes);
+                return false;
+            }
+            else
+            {
+                if (cboTipoFactura.Value.ToString() == "Crédito" || cboTipoFactura.Value.ToString() == "Apartado")
+                {
 
                     // For ordinary invoices, going over the available credit needs a yes from the
                     // user and then a signature in frmFirma under fncSobregiroCredito. The
@@ -443,87 +518,9 @@
                     new frmMensajes("El Monto de la factura sobrepasa el Monto de Consignación disponible.", "Consignación Disponible", frmMensajes.eMensajesTipo.Informacion);
                     return false;
                 }
-
-                // A bank account is required on cash invoices only when the CuentaContaFacturas
-                // setting is on.
-                if (cboTipoFactura.Value.ToString() == "Contado" && clsDatosGlobales.GConf.CuentaContaFacturas)
-                {
-                    if (clsUtilidades.ControlVacio(txtCuenta))
-                    {
-                        new frmMensajes("La Cuenta del Banco es requerida para las facturas de contado.", "Cuenta Bancaria", frmMensajes.eMensajesTipo.Informacion);
-                        txtCuenta.Focus();
-                        return false;
-                    }
-                }
-                if (clsUtilidades.ControlVacio(cboEstado))
-                {
-                    new frmMensajes("La Estado es requerido.", "Estado", frmMensajes.eMensajesTipo.Informacion);
-                    cboEstado.Focus();
-                    return false;
-                }
-                else if (clsUtilidades.ControlVacio(cboMoneda))
-                {
-                    new frmMensajes("La Moneda es requerida.", "Moneda", frmMensajes.eMensajesTipo.Informacion);
-                    cboMoneda.Focus();
-                    return false;
-                }
                 else
                 {
-                    // An exchange rate is required when the invoice is in "$" and the default
-                    // currency is another one. A rate of 1 or less counts as missing, so 1 fails
-                    // and 1.01 passes.
-                    clsUtilidades.ControlNormal(txtTipoCambio);
-                    if (cboMoneda.Value.ToString() == "$" && clsDatosGlobales.GConf.MonedaDefecto != "$")
-                    {
-                        if (double.Parse(txtTipoCambio.Value.ToString()) <= 1)
-                        {
-                            clsUtilidades.ControlRequerido(txtTipoCambio);
-                            new frmMensajes("El Tipo de Cambio es requerido.", "Tipo Cambio", frmMensajes.eMensajesTipo.Informacion);
-                            txtTipoCambio.Focus();
-                            return false;
-                        }
-                    }
-
-                    if (_Tipo == clsInfoComprasVentas.Tipos.SalidaMercaderia)
-                    {
-                        if (clsUtilidades.ControlVacio(cboTipoSalida))
-                        {
-                            new frmMensajes("El Tipo de salida es requerido.", "Tipo de Salida", frmMensajes.eMensajesTipo.Informacion);
-                            cboTipoSalida.Focus();
-                            return false;
-                        }
-                    }
-
-                    // With HabilitaVendedoresVentas on, sales-side documents need a seller. Both a
-                    // typed code and a txtEmpleado.Tag other than "-1" are required, so a typed
-                    // code whose tag is still -1 is rejected too.
-                    if ((_Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.VentasMayoristas ||
-                           _Tipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC || _Tipo == clsInfoComprasVentas.Tipos.SalidaMercaderia ||
-                           _Tipo == clsInfoComprasVentas.Tipos.NotaCred || _Tipo == clsInfoComprasVentas.Tipos.NotaDebitoCXC ||
-                           _Tipo == clsInfoComprasVentas.Tipos.NotaSalida || _Tipo == clsInfoComprasVentas.Tipos.Proforma ||
-                           _Tipo == clsInfoComprasVentas.Tipos.OrdenPedido) && clsDatosGlobales.GConf.HabilitaVendedoresVentas)
-                    {
-                        if (clsUtilidades.ControlVacio(txtCodigoEmpleado))
-                        {
-                            new frmMensajes("El vendedor es requerido.", "Vendedor", frmMensajes.eMensajesTipo.Informacion);
-                            txtCodigoEmpleado.Focus();
-                            return false;
-                        }
-                        if (txtEmpleado.Tag.ToString() == "-1")
-                        {
-                            new frmMensajes("El vendedor es requerido.", "Vendedor", frmMensajes.eMensajesTipo.Informacion);
-                            txtCodigoEmpleado.Focus();
-                            return false;
-                        }
-                    }
-
-                    if (clsUtilidades.ControlVacio(cboCentroCosto))
-                    {
-                        new frmMensajes("El Centro de Costo es requerido.", "Centro Costo", frmMensajes.eMensajesTipo.Informacion);
-                        cboCentroCosto.Focus();
-                        return false;
-                    }
-                    else if (dgDatos.Rows.Count == 0)
+                    if (dgDatos.Rows.Count == 0)
                     {
                         new frmMensajes("La Factura debe tener al menos un artículo.", "Artículos", frmMensajes.eMensajesTipo.Informacion);
                         return false;
@@ -666,5 +663,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the pending header fields in one message and focuses the first of them. A single
+        /// pending field keeps its own message and title. The list must not be empty.
+        /// </summary>
+        private void MuestraDatosPendientes(List<clsDatoPendiente> pPendientes)
+        {
+            if (pPendientes.Count == 1)
+                new frmMensajes(pPendientes[0].Mensaje, pPendientes[0].Titulo, frmMensajes.eMensajesTipo.Informacion);
+            else
+            {
+                string LTexto = "Debe completar o corregir los siguientes datos:";
+                foreach (clsDatoPendiente LPendiente in pPendientes)
+                    LTexto += Environment.NewLine + "- " + LPendiente.Mensaje;
+                new frmMensajes(LTexto, "Datos Pendientes", frmMensajes.eMensajesTipo.Informacion);
+            }
+            pPendientes[0].Campo.Focus();
+        }
     }
 }
